ShortEdgeMethod can only return every short edge it finds. When some of those edges are intentional, such as small features that must survive cleanup, each caller has to filter the array before acting on it, and a forgotten filter means the wrong edges are treated.

Let callers pass the edges they want to keep when they call GetEdges, and return only the remaining ones, in the same order as today. Given edges that were not found have no effect, an empty list excludes nothing, and null is rejected as an argument error. GetEdges without arguments must behave as before.

The present GetEdges ends by handing numEdges and the edges pointer to JAM.ToObjectArray and casting the result to CAEEdge[]. The caller therefore gets everything that the native method found, and nothing in this class lets the caller narrow that down. The method object itself comes from SmartSelectionManager, where CreateShortEdgeMethodFromBodies takes seed bodies, a visibility flag and an edge tolerance. None of those inputs can spare a particular edge: a body is searched as a whole, and the tolerance applies to all of its edges.

That is awkward for short edges in particular. Code that asks for them probably wants to merge, collapse or remesh them, and a model often contains a few short edges that are there on purpose. Today each caller has to write its own loop over the array to drop them. The natural place for that step is the class that returns the edges.

I want an overload, GetEdges(CAEEdge[] excludedEdges), rather than a property on the object that holds the exclusions. A property would change what the plain GetEdges returns depending on earlier calls. It would also suggest that the exclusions travel with the method object wherever it is passed. The class derives from SelectionMethod, so other code probably hands the object to native consumers, and those would know nothing about a list kept on the managed side. A parameter makes it clear that the exclusion applies to this one read only.

The filtering has to happen in managed code, because the native get_edges call fills in only a count and a pointer and I have no native entry point that takes exclusions. The overload should call the existing GetEdges() and filter its result, instead of repeating the native call. The header comment says that a failure in a native call is raised as an NXException, and going through GetEdges() means that such a failure reaches the caller of the overload in the same way. The conversion of the native array also stays in one place.

For the filter I put excludedEdges into a HashSet<CAEEdge> and copy the edges that are not in it to a List<CAEEdge>, which is then returned as an array. Searching excludedEdges once per found edge would also work, but the cost would grow with the product of the two lengths, and the edge list of a large body can be long. The set needs System.Collections.Generic, so that import has to be added next to the other System ones. Because the loop walks the result of GetEdges() from front to back, the order of the remaining edges is preserved.

Take a method that finds the edges e1, e2 and e3, where the caller wants to keep e2. Today GetEdges() returns e1, e2 and e3, and the caller has to remove e2. With the overload, passing an array that holds e2 returns e1 and e3, while GetEdges() still returns all three. If the caller passes e2 together with an edge e9 that was not found, the result is again e1 and e3, because e9 is never looked up.

Passing an empty array gives all three edges, and passing e1, e2 and e3 gives an empty array rather than null. A null argument is different: it could mean that nothing is excluded, but it could just as well be a failed lookup of the edges to protect. Treating it as empty would then return exactly the edges that the caller meant to keep. I therefore throw an ArgumentNullException that names excludedEdges, and I do so before GetEdges() runs, so that no native call is made for a bad argument.

One assumption needs checking. The set relies on the equality of CAEEdge, so the same edge obtained in two different ways has to compare equal. That probably holds, because wrapper layers of this kind usually return one managed object per native object, but it should be confirmed with an edge taken from somewhere other than GetEdges(). I also rely on JAM.ToObjectArray returning an empty array when numEdges is 0. If it returned null instead, the loop would fail, so that case needs checking as well.

A test should pin down the e1, e2, e3 example including the order, an unknown edge among the exclusions, an empty exclusion array, the exclusion of every edge and the null argument. It should also compare GetEdges() before and after a call to the overload, to show that the exclusions are not remembered. The header comment and the class summary need a sentence on the new form, and the plain GetEdges needs a summary that tells it apart from the overload.

@@ -3,7 +3,9 @@
  * result as an array of CAEEdge. The constructor hands the pointer to SelectionMethod. GetEdges
  * asks the native side for a count and a pointer to the edges, and FreeResource calls the native
  * dispose when the wrapper releases its resources. A failure in either call is raised as an
- * NXException.
+ * NXException. A second form of GetEdges takes edges that the caller wants to keep and leaves
+ * them out of the returned array. That filter runs on the managed side only; the native method
+ * is not told about it.
  */
 namespace NXOpen.CAE
 {
@@ -11,11 +13,13 @@
     using NXOpen.Utilities;
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     ///  <para> This class represents a short edge meshing method.</para> 
+    ///  <para> The edges found can be read in full or without a given set of edges.</para>
     ///  <para>Created in NX 1899.0.0.</para>
     ///  <para> <b> License requirements: nx_masterfem OR nx_ship_basic OR nx_marine_design</b></para> 
     /// </summary>
@@ -54,6 +58,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns every edge found by this method. Use the overload that takes excludedEdges to
+        /// leave out edges that must be kept.
+        /// </summary>
         /// <returns> 
         ///  <para> list of objects</para> 
         /// </returns>
@@ -75,5 +83,35 @@
             // CAEEdge, and the returned array is cast to CAEEdge[].
             return (CAEEdge[])JAM.ToObjectArray(typeof(CAEEdge), numEdges, edges);
         }
+
+        /// <summary>
+        /// Returns the edges found by this method without those given in excludedEdges. The
+        /// remaining edges keep the order of GetEdges(). Entries of excludedEdges that this
+        /// method did not find have no effect.
+        /// </summary>
+        /// <param name="excludedEdges"> edges to leave out of the result; may be empty</param>
+        /// <returns>
+        ///  <para> list of objects, empty if every edge found is excluded</para>
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">excludedEdges is null</exception>
+        /// <exception cref="NXOpen.NXException">NXOpen.NXException</exception>
+        public CAEEdge[] GetEdges(CAEEdge[] excludedEdges)
+        {
+            if (excludedEdges == null)
+            {
+                throw new ArgumentNullException("excludedEdges");
+            }
+            // The exclusions apply to this call only and are not stored on the object.
+            HashSet<CAEEdge> excluded = new HashSet<CAEEdge>(excludedEdges);
+            List<CAEEdge> remaining = new List<CAEEdge>();
+            foreach (CAEEdge edge in GetEdges())
+            {
+                if (!excluded.Contains(edge))
+                {
+                    remaining.Add(edge);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
